Shelf-label barcodes are always encoded in Code 128 set B, one symbol per character, even when the value is purely numeric. Most of our barcodes are long digit strings, so the bars come out much wider than needed and get squeezed thin on small labels and printouts, which hurts scanning. Numeric values should use the denser digit-pair encoding Code 128 provides. They must still scan to the same text. Non-numeric values should come out unchanged.

Today Code128Widths keeps the printable ASCII characters of the value and maps each one to `c - ' '`. It always starts with symbol 104 (Start B), then appends the modulo-103 check and the stop symbol 106. Every data character costs one 11-module symbol. Draw divides the rect width by the total module count, and the label printer probably does the same with the widths it gets. A long numeric barcode therefore makes every module narrow. Code 128 has set C for exactly this case: each symbol there carries two digits, 00 to 99, so a digit-only value needs about half as many symbols.

I considered a fully general encoder that switches between B and C for every digit run inside mixed text. That is the optimal approach, but it brings shift and switch bookkeeping that the labels here barely need. The common case is a value made only of digits. So I route all-digit values of length four or more through set C, and everything else keeps the existing set B path. For an odd count I encode the pairs in C, then emit symbol 100 (Code B) and the last digit as a set B value. Below four digits set C saves nothing: three digits give one pair, a switch and one digit, the same three symbols as set B. So short values stay in B.

I split the symbol building into two helpers, CodeSetB and CodeSetC. Each returns a list that begins with its start symbol. The check is computed generically: the start value, plus each following symbol times its position. For set B this matches the old formula, `104 + data[i] * (i + 1)`. The digit test uses a plain `'0'..'9'` range rather than char.IsDigit, because that would accept non-ASCII digits. Those are already dropped by the printable-ASCII filter anyway, but the range check states the intent directly.

For examples: "12345678" today gives Start B, symbols 17 through 24, check 60 and stop. That is ten 11-module symbols plus the 13-module stop, 123 modules. Under the new lines it gives 105, 12, 34, 56, 78, check 665 mod 103 = 47, and stop, which is 79 modules. "12345" gives 105, 12, 34, 100, 21 with check 569 mod 103 = 54, 79 modules instead of 90 in set B. "AB-12" has a non-digit, so it still gets exactly the same widths as today.

Callers keep the same signature and still get an alternating bar/space width list that starts with a bar. Only the content differs for numeric values, and that is the point of the task. Scanners detect the start code, so the decoded text is unchanged. Characters outside printable ASCII are still filtered before the choice is made, and a value with nothing left still returns an empty list, so Draw still draws nothing. The comments on the class, the pattern table and Code128Widths all say set B only, so they need to describe the new behaviour.

A test should pin the symbol sequences above by comparing Code128Widths against the concatenated patterns. It should cover an even and an odd digit string, a three-digit string that stays in set B, and a mixed string that must match the old output. It should also check that every result sums to a multiple of 11 plus 13.

@@ -1,12 +1,14 @@
 namespace WelbeLix.Mobile.Services;
 
 /// <summary>
-/// Draws Value as Code 128 (code set B) bars across the whole rect: start code, data, modulo-103
-/// check symbol and stop. An empty value draws nothing.
+/// Draws Value as Code 128 bars across the whole rect: start code, data, modulo-103 check symbol
+/// and stop. Digit-only values of four or more digits use code set C (two digits per symbol),
+/// everything else code set B. An empty value draws nothing.
 /// </summary>
 public sealed class BarcodeDrawable : IDrawable
 {
-    // Bar and space widths of symbols 0..106, in modules; 104 is Start B and 106 is Stop.
+    // Bar and space widths of symbols 0..106, in modules; 100 is Code B, 104 is Start B,
+    // 105 is Start C and 106 is Stop.
     private static readonly string[] Patterns =
     [
         "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
@@ -26,16 +28,18 @@
 
     /// <summary>
     /// The widths of the bars and spaces, in modules, starting with a bar. Characters outside code
-    /// set B (printable ASCII) are left out; nothing is left gives no bars.
+    /// set B (printable ASCII) are left out; nothing is left gives no bars. What remains is encoded
+    /// in code set C when it is four or more digits, otherwise in code set B.
     /// </summary>
     public static IReadOnlyList<int> Code128Widths(string value)
     {
-        var data = (value ?? "").Where(c => c >= ' ' && c <= '~').Select(c => c - ' ').ToList();
-        if (data.Count == 0) return [];
-        var check = 104;
-        for (var i = 0; i < data.Count; i++) check += data[i] * (i + 1);
-        var symbols = new List<int> { 104 };
-        symbols.AddRange(data);
+        var text = new string((value ?? "").Where(c => c >= ' ' && c <= '~').ToArray());
+        if (text.Length == 0) return [];
+        var symbols = text.Length >= 4 && text.All(c => c >= '0' && c <= '9')
+            ? CodeSetC(text)
+            : CodeSetB(text);
+        var check = symbols[0];
+        for (var i = 1; i < symbols.Count; i++) check += symbols[i] * i;
         symbols.Add(check % 103);
         symbols.Add(106);
         return symbols.SelectMany(s => Patterns[s].Select(w => w - '0')).ToList();
@@ -54,4 +58,26 @@
             x += widths[i] * module;
         }
     }
+
+    // Start B followed by one symbol per printable ASCII character.
+    private static List<int> CodeSetB(string text)
+    {
+        var symbols = new List<int> { 104 };
+        symbols.AddRange(text.Select(c => c - ' '));
+        return symbols;
+    }
+
+    // Start C followed by one symbol per digit pair; an odd last digit goes out after Code B.
+    private static List<int> CodeSetC(string digits)
+    {
+        var symbols = new List<int> { 105 };
+        var pairs = digits.Length / 2 * 2;
+        for (var i = 0; i < pairs; i += 2) symbols.Add((digits[i] - '0') * 10 + (digits[i + 1] - '0'));
+        if (pairs < digits.Length)
+        {
+            symbols.Add(100);
+            symbols.Add(digits[^1] - ' ');
+        }
+        return symbols;
+    }
 }
